Moving up and down through assortment lines can act on lines that no section contains any more. After the lines are cleared or the assortment is deselected, navigation still works from an outdated picture. Removing a line can also leave it in its section if the product lookup no longer points there.

Navigation and removal should follow what the sections actually hold at that moment, and selecting a line should select the section that contains it. Removing a line that no section holds should quietly leave the sections alone. Bindings on ShowCollapseAll should also hear about it when all lines or sections go.

The class has three views of where a line sits: the Lines of each section, the private _AbsoluteList that navigation steps through, and the assortment's ProductSectionLookup, which FindSection and RemoveLineFromSection consult. Only the first is what the user sees under a section. The other two agree with it only as long as every change goes through the right door, and some changes do not.

_AbsoluteList is filled by RebuildMoveUpDownList, which AddLineToSection and RemoveLineFromSection call. SmartEditClear empties every section's Lines without calling it, and so does the branch that clears Sections and Items when there is no assortment. After either of those, the list still holds the old lines, while the structure it was copied from is empty.

Take an open section A holding L1 and L2, with L1 as RLSelectedLine, and let SmartEditClear run while that selection stays in place. Today FindNextLine computes index 0 + 1, reads L2 from the stale list and asks FindSection about it. The lookup probably still names A, so L2 comes back and MoveDown would select a line that is no longer in any section. With the walk over the sections, A has no lines, nothing is returned, and CanMoveDown is false.

Deselecting the assortment is worse. With L2 selected and the same stale list, FindPreviousLine starts at index 0, finds L1 and evaluates FindSection(previous).IsOpen. With no assortment, FindSection probably answers null, so that expression throws a NullReferenceException from something as mild as CanMoveUp. Once the walk goes over Sections, which is empty at that point, the method simply returns null.

RemoveLineFromSection has a related fault. It works out the section from the product id and removes the line only if that particular section contains it. Suppose L1 was placed in A, and the lookup now maps its product to B. The present code finds B, sees that B does not contain L1 and does nothing to A. It then takes L1 out of Items and rebuilds the move list from the sections, which puts L1 right back because A still holds it. The line is gone from the display but can still be reached by moving. Whether the lookup changes in practice while lines are placed is something I still need to check, but removal should not depend on it.

The cause is the same in each case: a question about the present is answered from a copy or from a placement rule. So I want a small helper that returns the section whose Lines contain a given line, or null. Removal asks it where the line is, and the move methods ask it which section to select. FindSection keeps its real job, deciding where a line goes when AddLineToSection places it.

The obvious smaller fix is to call RebuildMoveUpDownList from the two clearing paths as well. That would repair the two clearing cases above, but it keeps a copy that every future change to a section has to remember to refresh, and FindSection(previous) would still judge openness by the lookup instead of by the section the line is in. Dropping the list removes the obligation altogether.

There is a cost argument too. Today every single added line rebuilds the whole flat list, so placing n lines one after another copies on the order of n squared entries. Without the list, adding a line does none of that work. Each navigation query walks the sections instead, which is one linear pass for going back and at most two for going forward, comparable to the IndexOf it does now.

For stepping back, I keep the last line seen in an open section and return it on reaching the selection. For stepping forward, I return the first line in an open section after the selection. Take A open with L1 and L2, B closed with L3, and C open with L4. From L2, the present code skips L3 and gives L4, and so does the new walk. From L4 going back, both skip L3 and give L2.

The behaviour for a selection that is not found has to survive. Today IndexOf gives -1, so going back starts at -2 and yields null, while going forward starts at 0 and yields the first line in an open section. I keep both: the backward walk returns null if it never meets the selection, and the forward walk counts the selection as already passed when no section holds it. Comparing with object.Equals stays in line with the default equality that IndexOf uses. A selection inside a closed section still serves as a starting point, since openness is only checked on candidates.

One difference in removal deserves stating. The present code falls back to Sections.Last() in several branches, and that throws if an assortment is selected while Sections is empty. Asking for the holding section gives null there, so the section step is skipped and the remaining cleanup runs. I regard that as the right outcome for a line nobody holds. The assortment link is still cleared first, and the early return without an assortment stays as it is.

ShowCollapseAll belongs to the same theme, because it is derived from what the sections contain. Adding and removing a line both raise it, but SmartEditClear and the branch without an assortment do not, so a binding can keep offering collapse-all over nothing. I raise it in both places. An extra notification when the value has not changed is harmless to a binding.

The public surface stays put. VMAssortmentSection calls CanMoveUp, CanMoveDown, MoveUp and MoveDown, and these keep their signatures and their results whenever the views agree. FindPreviousLine and FindNextLine also keep their line parameter, which they already ignore in favour of RLSelectedLine; changing that would be a separate decision. The opening summary and the remarks on removal and navigation mention the flat list or the FindSection rules, so they need new wording.

Tests should pin down the A, B, C walk in both directions, with the null results at either end. They should also cover moving after SmartEditClear and after the assortment is deselected, expecting false and no exception. A further case places a line, changes the lookup, removes the line and checks that its old section no longer contains it. Finally, each clearing path should be seen to raise ShowCollapseAll.

@@ -3,8 +3,8 @@
  * display, in which each section is followed by its own lines. When the parent raises a
  * SelectedAssortment change, ReBuildEverything reuses or creates the sections, adds a catch-all
  * section at the end, puts every line back into a section and rebuilds Items. AddLineToSection and
- * RemoveLineFromSection change sections and Items one line at a time, and both refresh a private
- * flat list of lines. FindPreviousLine and FindNextLine walk that list to move the related-list
+ * RemoveLineFromSection change sections and Items one line at a time. FindPreviousLine and
+ * FindNextLine walk the lines the sections hold at that moment to move the related-list
  * selection across open sections. IsCollapsed and CheckCollapseAll keep a collapse-all flag in
  * step with the sections' open states.
  */
@@ -173,6 +173,7 @@
                 // stays hidden by a section that no longer exists.
                 Sections.Clear();
                 Items.Clear();
+                RaisePropertyChanged("ShowCollapseAll");
                 foreach (var line in _invMon.InvMonLines)
                 {
                     line.IsSectionOpen = true;
@@ -246,6 +247,7 @@
                 section.Lines.Clear();
                 section.RaiseLinePropertyChanges();
             }
+            RaisePropertyChanged("ShowCollapseAll");
         }
 
 
@@ -281,8 +283,8 @@
 
         /// <summary>
         /// Clears the line's assortment link before anything else, even when no assortment is
-        /// selected. It then finds the section with the same rules as FindSection and removes the
-        /// line only if that section holds it.
+        /// selected. It then removes the line from the section that holds it, wherever the product
+        /// lookup points by now. If no section holds the line, the sections stay as they are.
         /// </summary>
         public void RemoveLineFromSection(VMInvMonLine line)
         {
@@ -291,58 +293,19 @@
             {
                 return;
             }
-            IMAssortment a = _invMon.SelectedAssortment;
-            string prodId = line.Product.id;
-            if (a.ProductSectionLookup.ContainsKey(prodId))
-            {
-                string sectionId = a.ProductSectionLookup[prodId];
-
-                // unassigned Section Id is ""
-                if (String.IsNullOrEmpty(sectionId))
-                {
-                    VMAssortmentSection section = Sections.Last();
-                    if (section.Lines.Contains(line))
-                    {
-                        section.RemoveLine(line);
-                    }
-                }
-                else
-                {
-                    VMAssortmentSection vmSec = Sections.FirstOrDefault(x => x.Section.id == sectionId);
-                    if (vmSec != null)
-                    {
-                        if (vmSec.Lines.Contains(line))
-                        {
-                            vmSec.RemoveLine(line);
-                        }
-                    }
-                    else
-                    {
-                        VMAssortmentSection section = Sections.Last();
-                        if (section.Lines.Contains(line))
-                        {
-                            section.RemoveLine(line);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                VMAssortmentSection section = Sections.Last();
-                if (section.Lines.Contains(line))
-                {
-                    section.RemoveLine(line);
-                }
-            }
-
-            // Items and the move list are updated after the section, so that navigation stops at
-            // once to reach a removed line.
+
+            VMAssortmentSection holdingSection = FindHoldingSection(line);
+            if (holdingSection != null)
+            {
+                holdingSection.RemoveLine(line);
+            }
+
+            // Items is updated after the section, so that handlers of the Items change can no
+            // longer navigate to the removed line.
             if (Items.Contains(line))
             {
                 Items.Remove(line);
             }
-
-            RebuildMoveUpDownList();
 
             RaisePropertyChanged("ShowCollapseAll");
         }
@@ -380,29 +343,16 @@
                 }
             }
 
-            RebuildMoveUpDownList();
             RaisePropertyChanged("ShowCollapseAll");
         }
 
         /// <summary>
-        /// Flat list of the lines of all sections, used to find the previous and next line
-        /// </summary>
-        List<VMInvMonLine> _AbsoluteList = new List<VMInvMonLine>();
-        /// <summary>
-        /// Lists every section's lines in the order of Sections, which is the order
-        /// FindPreviousLine and FindNextLine step through.
-        /// </summary>
-        void RebuildMoveUpDownList()
-        {
-            _AbsoluteList.Clear();
-
-            foreach (VMAssortmentSection sec in Sections)
-            {
-                foreach (VMInvMonLine line in sec.Lines)
-                {
-                    _AbsoluteList.Add(line);
-                }
-            }
+        /// Returns the section whose Lines contain the line right now, or null if none does.
+        /// FindSection, in contrast, decides by product where a line is to be placed.
+        /// </summary>
+        VMAssortmentSection FindHoldingSection(VMInvMonLine line)
+        {
+            return Sections.FirstOrDefault(x => x.Lines.Contains(line));
         }
 
         /// <summary>
@@ -460,49 +410,63 @@
         }
 
         /// <summary>
-        /// Steps back from the parent's RLSelectedLine and skips lines whose section is closed. If
-        /// the selection isn't in the list, IndexOf gives -1, the start is -2 and the result is
+        /// Steps back from the parent's RLSelectedLine through the lines the sections hold and
+        /// skips lines whose section is closed. If no section holds the selection, the result is
         /// null.
         /// </summary>
         public VMInvMonLine FindPreviousLine(VMInvMonLine line)
         {
-            int idx = _AbsoluteList.IndexOf(_invMon.RLSelectedLine) - 1;
+            VMInvMonLine selected = _invMon.RLSelectedLine;
             VMInvMonLine previousLine = null;
 
-            while (idx >= 0 && previousLine == null)
-            {
-                VMInvMonLine previous = _AbsoluteList[idx];
-                if (FindSection(previous).IsOpen)
-                {
-                    previousLine = previous;
-                }
-                idx--;
-            }
-
-            return previousLine;
-        }
-
-        /// <summary>
-        /// Steps forward from the parent's RLSelectedLine and skips lines in closed sections. If
-        /// the selection isn't in the list, the start index is 0, so the search begins at the first
-        /// line.
+            foreach (VMAssortmentSection sec in Sections)
+            {
+                foreach (VMInvMonLine current in sec.Lines)
+                {
+                    if (object.Equals(current, selected))
+                    {
+                        return previousLine;
+                    }
+                    if (sec.IsOpen)
+                    {
+                        previousLine = current;
+                    }
+                }
+            }
+
+            // The selection was never reached, so there is nothing to step back from.
+            return null;
+        }
+
+        /// <summary>
+        /// Steps forward from the parent's RLSelectedLine through the lines the sections hold and
+        /// skips lines in closed sections. If no section holds the selection, the search begins at
+        /// the first line.
         /// </summary>
         public VMInvMonLine FindNextLine(VMInvMonLine line)
         {
-            int idx = _AbsoluteList.IndexOf(_invMon.RLSelectedLine) + 1;
-            VMInvMonLine nextLine = null;
-
-            while (idx < _AbsoluteList.Count && nextLine == null)
-            {
-                VMInvMonLine next = _AbsoluteList[idx];
-                if (FindSection(next).IsOpen)
-                {
-                    nextLine = next;
-                }
-                idx++;
-            }
-
-            return nextLine;
+            VMInvMonLine selected = _invMon.RLSelectedLine;
+            bool passedSelected = FindHoldingSection(selected) == null;
+
+            foreach (VMAssortmentSection sec in Sections)
+            {
+                foreach (VMInvMonLine current in sec.Lines)
+                {
+                    if (passedSelected)
+                    {
+                        if (sec.IsOpen)
+                        {
+                            return current;
+                        }
+                    }
+                    else if (object.Equals(current, selected))
+                    {
+                        passedSelected = true;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public bool CanMoveUp()
@@ -536,7 +500,7 @@
                 }
                 else
                 {
-                    SelectedSection = FindSection(line);
+                    SelectedSection = FindHoldingSection(line);
                     _invMon.RLSelectedLine = line;
                     return true;
                 }
@@ -555,7 +519,7 @@
                 }
                 else
                 {
-                    SelectedSection = FindSection(line);
+                    SelectedSection = FindHoldingSection(line);
                     _invMon.RLSelectedLine = line;
                     return true;
                 }
